Format strings on label templates can only refer to goods values by number, and the number counts only the listed properties the goods type really has. One unknown name therefore moves every later value, and a QR or DataMatrix entity has room for just one listed name beside its flag. Template authors should be able to write a property name in Format, such as {Price:n2}, in text, QR, DataMatrix and IS_KIZ entities, whether or not it is listed. A misspelled name must be an error that identifies it. Numbered formats, fixed labels and entities without property strings must print as today.

The text of an entity is built by walking its Properties, looking each string up in _barcodeGoodsFieldInfo and collecting the values that are found. The collected values then become the arguments of string.Format with te.Format. The number in a placeholder is therefore the position among the values that were found, not the position in the template's list, and the comment in DrawText says so: with [Name, Missing, Price], the placeholder {1} receives Price.

That is fragile for whoever writes the template. If the goods type loses one property, each later value slides one place to the left. Either the label shows the wrong value, or the highest number has no argument and string.Format throws, after which the whole entity is skipped.

The two-dimensional codes have a harder limit. With [GOODS_CODE, 1] the second string is the flag, and it yields a value only if the type has a property called 1. In practice one value reaches the QR code, and the DataMatrix block is built the same way around [KIZ_BARCODE, 1]. A code carrying an article and a price cannot be described at all, although the drawer already has every public property of the goods type indexed by name.

The obvious repair is to keep a gap for each unknown name so that the numbers match the list. I decide against it, because it changes the meaning of templates that are already saved: one with an unknown first string and {0} prints the second value today and would turn blank. It also does nothing for the codes, which would still hold a single usable name. Letting Format refer to a property by name solves both problems and leaves the numbers alone.

The syntax is free to use. In a format that string.Format accepts, a single opening brace is followed by a digit, so {Price:n2} fails with a FormatException today whenever it is evaluated. I can give meaning to a letter or underscore after the brace without touching any numbered format that works. Doubled braces remain an escape, and numbered placeholders are copied through exactly as written, including their alignment and format part.

Take goods with Name "Tea" and Price 12.5, and properties [Name, Missing, Price]. Under the present code "{0} - {2:n2}" throws, because only two values are collected, and "{Name} - {Price:n2}" throws as well. With names resolved, the second format gives "Tea - 12.50" in a culture that uses a decimal point. The first still throws, which is right, since I promise not to reinterpret numbers.

Now take a QR entity with [GOODS_CODE, 1], a code of "A17" and the same price. Format "{0}" gives "A17" before and after. Format "{GOODS_CODE};{Price:n2}" is an error today and becomes "A17;12.50", which is both the text drawn and the content passed to the encoder. The price needs no entry in Properties, so the choice of mode by the number of strings can stay as it is.

There are two ways to feed named values in. One is to append them to the argument array and rewrite each name as a number. That has a trap: with one listed value, a stray {1} beside a named placeholder would silently pick up the named value instead of failing. I prefer to format each named value on its own and put the finished text into the format, so that the argument array holds only the listed values.

Text inserted that way must not be read as a format again. A product name containing a brace would otherwise break string.Format, and a name such as "Set {Price}" could appear to contain a placeholder. Doubling the braces in the inserted text settles this, because the final string.Format turns them back into single ones. The scan also moves past the placeholder in the source format, so inserted text is never examined for names.

An unknown name inside Format should not turn into a blank. A listed string may be a mode word or a flag, so skipping it there makes sense, but a name in braces can only be meant as a property. I throw a FormatException that states the name. In DrawText this falls under the handling its comment describes: the error is logged and the entity is skipped. Names are compared exactly, including case, because the index is built that way.

The rule that an entity with no values gives empty text has to survive. Today string.Format is not called in that case, so even a malformed Format does no harm. I keep this by returning an empty string when nothing was listed and no name was resolved, and by passing an unclosed brace through untouched for string.Format to judge. One visible difference follows: if all the listed strings are unknown but Format names a real property, the entity now prints that value instead of nothing. That is what is wanted, since a name does not depend on the list.

The value lookup and formatting stand in three copies, for plain text, QR and DataMatrix. Teaching each copy about names would invite them to drift apart, so I move the work into one helper and let all three call it. Named values pass through PreFormatValue just as listed ones do, with null becoming an empty string, so {Price} and {0} render the same value the same way. The notes on numeric and date patterns are repeated three times as well, and they need to exist only once, next to the formatting.

The IS_KIZ branch formats on its own, with the chosen string as {0}. It should accept names too, or the syntax would work in some entities and not in others. Handing it the same formatting step with that one value keeps "KIZ: {0}" printing "KIZ: yes" for a true flag. An entity without property strings still prints Format literally, because braces are ordinary characters there and a saved template may contain them.

Tests should pin both sides. For compatibility: numbered formats with alignment and patterns, doubled braces, the shift caused by an unknown listed string, and empty text when nothing is found. For names: a value that is not listed, the same name used twice, "{{{Name}}}" giving the value inside single braces, a value that itself contains braces, a misspelled name, and a number without a value next to a valid name, which must still fail. A QR and a DataMatrix entity with two named values would confirm that the encoder receives the full text.

@@ -6,6 +6,8 @@
  * chooses plain text, a fixed label, an image, a linear barcode, a QR code or a DataMatrix code.
  * The helper methods read goods values by reflection through the shared name index and format them
  * with the entity's Format string, so Draw expects goods of the type passed to the constructor.
+ * Format refers to the listed properties by number, as in {0:n2}, and to any indexed property by
+ * name, as in {Price:n2}.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ralraRex.LabelPrinting.BusinessObjects;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Every public property of t is indexed by its exact, case-sensitive name, and template
-        /// property strings must match these names to pull values.
+        /// property strings, as well as names written inside Format, must match these names to pull
+        /// values.
         /// </summary>
         public XmlFormatDrawer(Type t)
         {
@@ -51,7 +55,7 @@
             if (props == null || props.Length == 0)
             {
                 // A type without public properties leaves the index empty, so every later lookup
-                // misses and entities that name properties draw empty text.
+                // misses: listed names draw empty text, and a name inside Format is an error.
                 return;
             }
 
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// Форматирование переданного объекта Good по переданному шаблону и его отрисовка на переданном объекте Graphics
-        /// в границах переданного прямоугольника
+        /// в границах переданного прямоугольника.
+        /// Строка Format может ссылаться на значения по номеру ({0:n2}) и по имени свойства ({Price:n2})
         /// </summary>
         public void Draw(Graphics g, Rectangle margins, Template template, object goods)
         {
@@ -315,7 +320,9 @@
                                     // Properties[2] otherwise, inserted as {0} into Format; with
                                     // Format "KIZ: {0}" and strings [IS_KIZ, yes, no], a true flag
                                     // prints "KIZ: yes".
-                                    string format = string.Format(te.Format, isKiz ? te.Properties[1] : propName);
+                                    // Other goods properties can be named inside Format as well.
+                                    var flagText = new List<object> { isKiz ? te.Properties[1] : propName };
+                                    string format = FormatGoodsText(te.Format, flagText, goods);
                                         
                                     StringFormat strFormat = new StringFormat();
                                     strFormat.Alignment = te.StringAlignment;
@@ -357,51 +364,11 @@
                 }
                 else
                 {
-                    var lstProperty = new List<object>();
-                    int i = 0;
-
-                    foreach (string pn in te.Properties)
-                    {
-                        // Names missing from the index are skipped, so placeholders shift; with
-                        // [Name, Missing, Price] only two values are collected and {1} receives
-                        // Price.
-                        PropertyInfo gpi = (PropertyInfo)_barcodeGoodsFieldInfo[pn];
-                        i++;
-                        if (gpi != null)
-                        {
-                            object value = gpi.GetValue(goods, new object[] { });
-                            // A null value becomes an empty string, and other values pass through
-                            // PreFormatValue, which may turn them into text.
-                            lstProperty.Add(value == null ? string.Empty : PreFormatValue(value));
-                        }
-                    }
-
-                    // Numbers
-                    // 1. "{0:n0}"
-                    // 2. "{0:n2}"
-
-                    // DateTime
-                    // 1. "{0:d}",Short date pattern
-                    // 2. "{0:D}" Long date pattern
-                    // 3. "{0:f}" Full date/time pattern (short time)
-                    // 4. "{0:F}" Full date/time pattern (long time)
-                    // 5. "{0:g}" General date/time pattern (short time)
-                    // 6. "{0:G}" General date/time pattern (long time)
-                    // 7. "{0:t}" Short time pattern
-                    // 8. "{0:T}" Long time pattern
-
-                    if (lstProperty.Count != 0)
-                    {
-                        // If at least one value was found, the values become the arguments of
-                        // Format; if none were found, str stays empty and an empty string is
-                        // drawn.
-                        var par = new object[lstProperty.Count];
-                        lstProperty.CopyTo(par);
-                        str = string.Format(te.Format, par);
-                    }
+                    str = GetGoodsText(goods, te);
                 }
                 // DrawString wraps the text inside the rectangle; any error, including a Format
-                // with more placeholders than values, is logged and this entity is skipped.
+                // with more placeholders than values or with an unknown property name, is logged
+                // and this entity is skipped.
                 g.DrawString(str, te.Font, brush, margins, strFormat);
 
             }
@@ -410,6 +377,159 @@
                 Logger.Error("Ошибка при формировании ценника/этикетки " + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Формирует текст элемента по списку его свойств и строке формата
+        /// </summary>
+        /// <param name="goods">Товар</param>
+        /// <param name="te">Элемент шаблона</param>
+        /// <returns>Готовый текст или пустая строка, если ни одного значения не найдено</returns>
+        private string GetGoodsText(object goods, TemplateEntity te)
+        {
+            var values = new List<object>();
+
+            foreach (string pn in te.Properties)
+            {
+                // Names missing from the index are skipped, so numbered placeholders shift; with
+                // [Name, Missing, Price] only two values are collected and {1} receives Price.
+                // {Price} does not depend on this order.
+                object value;
+                if (TryGetGoodsValue(goods, pn, out value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return FormatGoodsText(te.Format, values, goods);
+        }
+
+        /// <summary>
+        /// Подставляет в строку формата значения по номерам и по именам свойств товара
+        /// </summary>
+        private string FormatGoodsText(string format, List<object> values, object goods)
+        {
+            // The patterns work the same after a number and after a name: "{0:n2}", "{Price:n2}".
+
+            // Numbers
+            // 1. "{0:n0}"
+            // 2. "{0:n2}"
+
+            // DateTime
+            // 1. "{0:d}",Short date pattern
+            // 2. "{0:D}" Long date pattern
+            // 3. "{0:f}" Full date/time pattern (short time)
+            // 4. "{0:F}" Full date/time pattern (long time)
+            // 5. "{0:g}" General date/time pattern (short time)
+            // 6. "{0:G}" General date/time pattern (long time)
+            // 7. "{0:t}" Short time pattern
+            // 8. "{0:T}" Long time pattern
+
+            bool hasNames;
+            string numbered = InsertNamedValues(format, goods, out hasNames);
+
+            // Without any value Format is not evaluated and the text is empty.
+            if (values.Count == 0 && !hasNames)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(numbered, values.ToArray());
+        }
+
+        /// <summary>
+        /// Заменяет в строке формата именованные ссылки значениями товара, остальное не меняет
+        /// </summary>
+        private string InsertNamedValues(string format, object goods, out bool hasNames)
+        {
+            hasNames = false;
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            var result = new StringBuilder();
+            int pos = 0;
+
+            while (pos < format.Length)
+            {
+                if (format[pos] != '{')
+                {
+                    result.Append(format[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // A doubled brace is an escape and stays doubled for string.Format.
+                if (pos + 1 < format.Length && format[pos + 1] == '{')
+                {
+                    result.Append("{{");
+                    pos += 2;
+                    continue;
+                }
+
+                int end = format.IndexOf('}', pos);
+                if (end < 0)
+                {
+                    // An unclosed placeholder is left for string.Format to reject.
+                    result.Append(format.Substring(pos));
+                    break;
+                }
+
+                string placeholder = format.Substring(pos + 1, end - pos - 1);
+                if (placeholder.Length > 0 && (char.IsLetter(placeholder[0]) || placeholder[0] == '_'))
+                {
+                    result.Append(FormatNamedValue(placeholder, goods));
+                    hasNames = true;
+                }
+                else
+                {
+                    result.Append('{').Append(placeholder).Append('}');
+                }
+                pos = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Форматирует одну именованную ссылку, например Price,10:n2
+        /// </summary>
+        private string FormatNamedValue(string placeholder, object goods)
+        {
+            int tailStart = placeholder.IndexOfAny(new[] { ',', ':' });
+            string name = tailStart < 0 ? placeholder : placeholder.Substring(0, tailStart);
+            string tail = tailStart < 0 ? string.Empty : placeholder.Substring(tailStart);
+
+            object value;
+            if (!TryGetGoodsValue(goods, name, out value))
+            {
+                throw new FormatException(string.Format("Неизвестное свойство в формате: [{0}]", name));
+            }
+
+            // Braces inside the value are doubled, because the result goes through string.Format
+            // once more.
+            string text = string.Format("{0" + tail + "}", value);
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Читает значение свойства товара по имени; False, если такого свойства нет
+        /// </summary>
+        private bool TryGetGoodsValue(object goods, string name, out object value)
+        {
+            value = null;
+            PropertyInfo gpi = (PropertyInfo)_barcodeGoodsFieldInfo[name];
+            if (gpi == null)
+            {
+                return false;
+            }
+
+            // A null value becomes an empty string, and other values pass through PreFormatValue,
+            // which may turn them into text.
+            object raw = gpi.GetValue(goods, new object[] { });
+            value = raw == null ? string.Empty : PreFormatValue(raw);
+            return true;
         }
 
         /// <summary>
@@ -593,45 +713,10 @@
             {
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = te.StringAlignment;
-                string str = string.Empty;
-
-                // Values are looked up as in DrawText; with [GOODS_CODE, 1] the value of a goods
-                // property named GOODS_CODE is formatted by Format, and "1" yields a value only if
-                // the type has a property with that name.
-                var lstProperty = new List<object>();
-                int i = 0;
-
-                foreach (string pn in te.Properties)
-                {
-                    PropertyInfo gpi = (PropertyInfo)_barcodeGoodsFieldInfo[pn];
-                    i++;
-                    if (gpi != null)
-                    {
-                        object value = gpi.GetValue(goods, new object[] { });
-                        lstProperty.Add(value == null ? string.Empty : PreFormatValue(value));
-                    }
-                }
-
-                // Numbers
-                // 1. "{0:n0}"
-                // 2. "{0:n2}"
-
-                // DateTime
-                // 1. "{0:d}",Short date pattern
-                // 2. "{0:D}" Long date pattern
-                // 3. "{0:f}" Full date/time pattern (short time)
-                // 4. "{0:F}" Full date/time pattern (long time)
-                // 5. "{0:g}" General date/time pattern (short time)
-                // 6. "{0:G}" General date/time pattern (long time)
-                // 7. "{0:t}" Short time pattern
-                // 8. "{0:T}" Long time pattern
-
-                if (lstProperty.Any())
-                {
-                    var par = new object[lstProperty.Count];
-                    lstProperty.CopyTo(par);
-                    str = string.Format(te.Format, par);
-                }
+                // With [GOODS_CODE, 1] the value of a goods property named GOODS_CODE is {0}, and
+                // "1" yields a value only if the type has a property with that name. Further
+                // values are named in Format, as in "{GOODS_CODE};{Price:n2}".
+                string str = GetGoodsText(goods, te);
 
                 // The formatted text is drawn first, and then the code is drawn over the same
                 // rectangle.
@@ -668,44 +753,10 @@
             {
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = te.StringAlignment;
-                string str = string.Empty;
-
-                var lstProperty = new List<object>();
-                int i = 0;
-
-                // Values come from goods properties named by the strings in Properties, as in
-                // DrawQRcode; with [KIZ_BARCODE, 1] that is a property named KIZ_BARCODE.
-                foreach (string pn in te.Properties)
-                {
-                    PropertyInfo gpi = (PropertyInfo)_barcodeGoodsFieldInfo[pn];
-                    i++;
-                    if (gpi != null)
-                    {
-                        object value = gpi.GetValue(goods, new object[] { });
-                        lstProperty.Add(value == null ? string.Empty : PreFormatValue(value));
-                    }
-                }
-
-                // Numbers
-                // 1. "{0:n0}"
-                // 2. "{0:n2}"
-
-                // DateTime
-                // 1. "{0:d}",Short date pattern
-                // 2. "{0:D}" Long date pattern
-                // 3. "{0:f}" Full date/time pattern (short time)
-                // 4. "{0:F}" Full date/time pattern (long time)
-                // 5. "{0:g}" General date/time pattern (short time)
-                // 6. "{0:G}" General date/time pattern (long time)
-                // 7. "{0:t}" Short time pattern
-                // 8. "{0:T}" Long time pattern
-
-                if (lstProperty.Any())
-                {
-                    var par = new object[lstProperty.Count];
-                    lstProperty.CopyTo(par);
-                    str = string.Format(te.Format, par);
-                }
+                // Values come from goods properties named by the strings in Properties or inside
+                // Format, as in DrawQRcode; with [KIZ_BARCODE, 1] the value of a property named
+                // KIZ_BARCODE is {0}.
+                string str = GetGoodsText(goods, te);
 
                 // As in DrawQRcode, the text is drawn before the DataMatrix encoder draws into the
                 // same rectangle, using the formatted text as its content.
